The cart-selection view model still reads like code written before nameof, expression-bodied members and pattern matching were available. Property and identifier names appear as hand-typed string literals: the focus target, the progress dialog key and the "SelectedItem" check. Simple forwarding methods are wrapped in full blocks, and a boolean check spells out return false and return true. A rename could silently break the literals. The selection handler also calls Equals on a property name that may legitimately be null. I want the file in the current idioms with the same behaviour, and a null property name should simply be ignored.

The view model lets the user pick a picking cart in two ways. One is typing or scanning an id, which feeds a single-cart lookup. The other is tapping a row in a list. Both paths end in ContinueWithPickwagen. The logic is sound, but several spots are written in an older C# style that makes the file longer and more fragile than it needs to be. Since the constructor already uses the throw-expression form of null coalescing, the project is clearly on a language version where nameof, expression-bodied accessors and type patterns are all available. That is the baseline I am modernising to.

The clearest weakness is the selection handler. It tests e.PropertyName.Equals("SelectedItem"), and that has two problems. The literal is not tied to the property it names. If SelectedItem on the list view model were ever renamed, this line would keep compiling and quietly stop reacting to taps. Calling Equals on PropertyName also assumes it is never null. A PropertyChangedEventArgs with a null name is the documented way to say "all properties changed", so a sender that uses it would make this handler throw a NullReferenceException. Comparing with == against nameof(PickwagenListViewModel.SelectedItem) fixes both: the compiler checks the name, and a null name just compares unequal.

The same handler reads PickwagenListViewModel.SelectedItem twice, once for the null check and once to get the cart. A type pattern, PickwagenListViewModel.SelectedItem is PickwagenItemViewModel selectedItem, does the null test and the capture in one step. The body then uses selectedItem.Kommissionierwagen. The item's static type is almost certainly the PickwagenItemViewModel type argument, so the pattern adds no new filtering; it only removes the second read. Setting SelectedItem to null afterwards raises another PropertyChanged. The pattern fails for null, so that event is still ignored, and the existing comment saying so stays true.

Take a tap on a row. Today PropertyName is "SelectedItem", SelectedItem is non-null, and the cart goes to ContinueWithPickwagen. The new code gives the same result, because nameof yields exactly "SelectedItem". With a null PropertyName, today's code throws before it reaches the selection. The new code skips the branch and returns. That is the one difference a caller can observe, and I want it: it turns a crash into a no-op for a legitimate event shape.

Two more literals name things that exist in code. DesiredFocusIdentifier is set to "PickwagenId", which is the name of the bound property, so nameof(PickwagenId) states that intent and yields the identical string. The progress dialog key is "SelectPickwagenViewModel.GetKommissionierwagen". Its first half is the class name, so I write it as nameof(SelectPickwagenViewModel) + ".GetKommissionierwagen". Concatenating two constants is still a constant expression, so the field can stay const. Its value is character-for-character the same, which matters because Show and Dismiss must agree on it, as the comment above it says.

In the PickwagenId property, the getter is a four-line block that only returns the field, so it becomes get => pickwagenId. The setter keeps its block because it does two things. Its Set<string>(ref pickwagenId, value) call names a type argument the compiler can infer from the ref argument and the value. Dropping it makes the call read like every other Set in a typical view model. The guard around OnCanExecuteChanged and its comment stay as they are.

IsSubmitPickwagenIdCommandButtonEnabled is an if that returns false followed by a return true. That is the long way of returning the negation of the condition, so it becomes return !string.IsNullOrWhiteSpace(PickwagenId). The method stays public and keeps its name, because it is handed to CreateCommand as the can-execute delegate and might be referenced elsewhere. The comment's example still holds: for "  " IsNullOrWhiteSpace is true, so the method returns false, as before. For an id like "W-17" it returns true under both versions.

GetKommissionierwagen_OnSucceeded copies the request's Result into a local only to pass it straight on. ContinueWithPickwagen is a single assignment wrapped in braces. Both become expression-bodied members. For ContinueWithPickwagen I move its explanatory comment above the declaration so it survives; it still says that storing the cart is the page's only outcome and that OnAppearing clears it again. The signatures stay the same, so the event subscription by method group in OnAppearing and the unsubscription in OnDisappearing still refer to the same members.

I considered a few other spots and chose to leave them. GetKommissionierwagen_OnIsRefreshingChanged uses an if/else to call either Show or Dismiss. Both calls return void, so a conditional expression cannot choose between them, and the if/else is already the clearest form. SubmitPickwagenId has two statements with a comment between them, which reads better as a block. HandleBluetoothInputInMainThread sets the id and then calls ExecuteIfCan; that is ordinary sequential code.

I also considered folding the matching subscribe and unsubscribe lines in OnAppearing and OnDisappearing into one helper that takes a flag. That would be a structural refactor, not an idiom swap. It would also hide the explicit symmetry that the header comment describes, so it does not belong in this change.

Nothing here touches what other parts of the program depend on. The controller creates the view model through the factory with the current IRollendeKommissionierung, and the constructor signature does not change. The public properties PickwagenListViewModel, RollendeKommissionierung, PickwagenId, the title texts and SubmitPickwagenIdCommand keep their names and types. DesiredFocusIdentifier and the dialog key keep their exact string values, so any view binding or focus lookup keyed on "PickwagenId" still matches.

One thing I still have to confirm is that the base class's Set method is generic in a way that lets inference work from a ref string and a string. That is how such helpers are usually declared, but an explicit type argument is occasionally there to pick between overloads. If inference fails, the build will say so immediately and I can restore the type argument. I also want to confirm that SelectedItem on the list view model is typed as the item view model type argument and not something looser. The existing .Kommissionierwagen access strongly suggests it is.

For tests, I would pin down the selection handler. Raising PropertyChanged with "SelectedItem" and a non-null item should store that item's cart on RollendeKommissionierung and reset SelectedItem to null. Raising it with a null property name should neither throw nor store anything. Raising it for an unrelated property should do nothing. For the command, whitespace-only, empty and null ids should leave the submit disabled, and any non-blank id should enable it. A lookup success should still store the request's Result as the cart.

Each of these spots serves the same purpose: let the compiler check names and shape the code, instead of relying on hand-typed strings and redundant scaffolding. The result is a shorter file whose behaviour matches today's exactly, except for the null property name case, which now stops crashing.

@@ -26,7 +26,7 @@
 		/// <summary>
 		/// Shared key so that Show and Dismiss address the same progress dialog.
 		/// </summary>
-		private const string GetKommissionierwagenProgressDialogId = "SelectPickwagenViewModel.GetKommissionierwagen";
+		private const string GetKommissionierwagenProgressDialogId = nameof(SelectPickwagenViewModel) + ".GetKommissionierwagen";
 
 		private readonly IGetKommissionierwagenServiceRequest getKommissionierwagenServiceRequest;
 
@@ -37,15 +37,11 @@
 		private string pickwagenId;
 		public string PickwagenId
 		{
-			get
-			{
-				return pickwagenId;
-			}
-
+			get => pickwagenId;
 			set
 			{
 				// Re-evaluates the submit button only when the value actually changed.
-				if (Set<string>(ref pickwagenId, value))
+				if (Set(ref pickwagenId, value))
 				{
 					SubmitPickwagenIdCommand.OnCanExecuteChanged();
 				}
@@ -78,19 +74,14 @@
 			PickwagenIdTitle = LocalizationProvider.Localize("RollendeKommissionierung_SelectPickwagen_PickwagenId");
 			SubmitButtonText = LocalizationProvider.Localize("RollendeKommissionierung_SelectPickwagen_Submit_Button_Title");
 
-			DesiredFocusIdentifier = "PickwagenId";
+			DesiredFocusIdentifier = nameof(PickwagenId);
 			SubmitPickwagenIdCommand = CreateCommand(SubmitPickwagenId, IsSubmitPickwagenIdCommandButtonEnabled, nameof(SubmitPickwagenIdCommand));
 		}
 
 		public bool IsSubmitPickwagenIdCommandButtonEnabled()
 		{
 			// A null, empty or whitespace-only id disables submit; for example, "  " gives false.
-			if (string.IsNullOrWhiteSpace(PickwagenId))
-			{
-				return false;
-			}
-
-			return true;
+			return !string.IsNullOrWhiteSpace(PickwagenId);
 		}
 
 		protected override void OnAppearing(bool isPushed)
@@ -138,10 +129,10 @@
 
 		private void PickwagenListViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName.Equals("SelectedItem") && PickwagenListViewModel.SelectedItem != null)
+			if (e.PropertyName == nameof(PickwagenListViewModel.SelectedItem) && PickwagenListViewModel.SelectedItem is PickwagenItemViewModel selectedItem)
 			{
 				// The cart comes from the tapped row, so no id lookup is made.
-				ContinueWithPickwagen(PickwagenListViewModel.SelectedItem.Kommissionierwagen);
+				ContinueWithPickwagen(selectedItem.Kommissionierwagen);
 
 				// Clearing the selection lets the same cart be chosen again. The PropertyChanged
 				// this raises is ignored, because SelectedItem is then null.
@@ -165,20 +156,14 @@
 
 		#region Service Request Handler
 
-		private void GetKommissionierwagen_OnSucceeded()
-		{
-			Kommissionierwagen result = getKommissionierwagenServiceRequest.Result;
-			ContinueWithPickwagen(result);
-		}
+		private void GetKommissionierwagen_OnSucceeded() => ContinueWithPickwagen(getKommissionierwagenServiceRequest.Result);
 
 		#endregion
 
-		private void ContinueWithPickwagen(Kommissionierwagen kommissionierwagen)
-		{
-			// Storing the cart is the only outcome of this page; OnAppearing clears it again on
-			// the next visit.
+		// Storing the cart is the only outcome of this page; OnAppearing clears it again on
+		// the next visit.
+		private void ContinueWithPickwagen(Kommissionierwagen kommissionierwagen) =>
 			RollendeKommissionierung.Kommissionierwagen = kommissionierwagen;
-		}
 
 		#region Helper Methods
 
